Graduation records can only be asked for the first graduated animal that meets a tier and minimum level. Anything that needs to know how many graduates qualify, or to show them all, has to walk the batches and repeat the tier and level rule itself. Please make it possible to get every qualifying graduate, in record order, while the existing single lookup keeps giving the same answer.

The tier and level search stops at its first hit. For each animal it looks up the tier in animalBaseStatTable, checks that animalLevel is at least the requested level, and returns that animal at once, or null when the search runs out. That suits a yes or no question, but it says nothing about a second or third match, so "how many" and "which ones" cannot be answered from it.

Take graduates of tier 1 at levels 8, 12 and 15, in that order, and a request for tier 1, level 10. Today the level 8 animal is skipped, the level 12 one comes back, and the level 15 one is never looked at. With the new query the same request gives a list holding the level 12 and level 15 animals, in that order. A request for tier 1, level 20 gives null from the single lookup, as now, and an empty list from the new one.

I want a list rather than a bare count, because a caller that only needs the number can read Count, while one that wants to display the animals has them to hand. An empty list for no match also lets callers loop without a special case. The rule itself moves into one small private check that both queries use, so the two cannot drift apart on whether the level bound is inclusive. CheckCondition and ExploreSelectUIController already loop over graduationDataList themselves; whether either would gain from the new query still has to be checked, and neither has to change for this.

I could have the single lookup build the full list and take its first entry, but I prefer to leave its early return alone. It would otherwise examine every graduate just to hand back one, and the table lookup goes through the indexer, so a later animal with a type missing from the table could make a lookup fail that succeeds today. The full list does have to examine everyone, so it needs every graduate's type to be in the table. The new query reads batches through the static instance, and its list is fresh on each call, so adding to it or clearing it leaves the records untouched. The entries are the stored animals themselves, though, not copies.

The comment at the top of the file sums up the queries as flattening or searching in list order, so it should also mention the two forms the search now takes. A test should pin down the 8, 12, 15 case with its order, preferably spread over two batches, plus an animal exactly at level 10 being included and one of another tier being left out. It should also check that no match gives an empty list, and that the single lookup returns the same animal as the first list entry.

@@ -2,7 +2,8 @@
  * This singleton keeps the record of graduation batches. Each batch holds a year, a month and the
  * saved data of the animals that graduated in it. Batches arrive through AddGraduationData or are
  * rebuilt from an ES2 save file by LoadFromLocal. Queries either flatten all batches or search
- * them in list order. graduatedAnimalDic is a per-type count that changes only when
+ * them in list order, for the first animal that meets a tier and level or for every such animal.
+ * graduatedAnimalDic is a per-type count that changes only when
  * UpdateGraduatedAnimalDic is called, so callers must call it after adding, loading or resetting.
  */
 using UnityEngine;
@@ -167,8 +168,7 @@
                 // Returns the first animal, in batch and list order, whose tier matches and whose
                 // level is at least the given level, or null if none does. Asking for tier 1,
                 // level 10 skips a tier-1 animal at level 8.
-                if (GameDataManager.Instance.gameData.animalBaseStatTable[animalSaveData.animalType].tier == tier
-                    && animalSaveData.animalLevel >= level)
+                if (MeetsTierAndLevel(animalSaveData, tier, level))
                 {
                     return animalSaveData;
                 }
@@ -177,5 +177,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists every graduated animal that GetGraduatedAnimal would accept for the same tier and
+    /// level, in batch and list order. The list is new on each call and empty if none matches.
+    /// </summary>
+    public List<AnimalSaveData> GetGraduatedAnimalList(int tier, int level)
+    {
+        List<AnimalSaveData> matchList = new List<AnimalSaveData>();
+        foreach (GraduationData graduationData in GraduationDataManager.instance.graduationDataList)
+        {
+            foreach (var animalSaveData in graduationData.graduationAnimalDataList)
+            {
+                if (MeetsTierAndLevel(animalSaveData, tier, level))
+                {
+                    matchList.Add(animalSaveData);
+                }
+            }
+        }
+        return matchList;
+    }
+
+    static bool MeetsTierAndLevel(AnimalSaveData animalSaveData, int tier, int level)
+    {
+        return GameDataManager.Instance.gameData.animalBaseStatTable[animalSaveData.animalType].tier == tier
+            && animalSaveData.animalLevel >= level;
+    }
+
 
 }
